The mass HR-ID test says little about resources whose number is already right. For them it checks a log line and a team entry, but never that the resource itself keeps its name, nor that the renamed one is not also reported as ignored. A run in which no number differs is not covered at all. Please pin these cases down, because an update that touches correct accounts would be costly.

The present scenario seeds one resource whose number goes from OLD1 to NEW1 and one that holds SAME1 on both sides. The closing assertions read the renamed resource back from the resource service, compare its name and Employee ID, compare the ERP project's team names, and look for the IGNORED line of the SAME1 resource. The SAME1 resource itself is never read back. That is the gap: a log line says what the job claims to have done, and the team list is a copy of the name held on the project.

Take a faulty update that writes the IGNORED line for the SAME1 resource and then renames its account to something ending in (NEW1) anyway, while the project team still carries the old text. With the present assertions the test passes, since the log entry is there and the team comparison still finds the (SAME1) name. With the new read-back, RES_NAME is compared with the (SAME1) name and the test fails. In the same way, a job that renames the first resource and also logs it as ignored passes today, while the new DoesNotContain check on the (OLD1) line rejects it.

The second need is a run with nothing to do. In the mixed scenario there is always one real change, so a fault that shows only when the set of changed resources is empty stays hidden. I want a separate test for that: one resource holding KEEP1, mapped to KEEP1, as the only team member of one project. Both update calls should return 0, the name should still be "Alpha Test (KEEP1)" on the resource and in the team, and the IGNORED line should appear. Adding a third resource to the existing scenario does not give this, because NEW1 would still be a change there.

Both tests need the same seeding: a resource in the service, an msp_resources row and an Employee ID value. The loop over tuples does this for exactly two resources inside one method, so I move it into SeedResource, which takes the name and the current number and returns the uid. The rows for one resource are now written before the next resource is created, where before both were created first. The res_id is still the maximum plus one, taken in the same order, so I expect no difference. The insert into the resources table stays in each test, because that mapping decides what counts as changed and is best read beside the assertions.

I deliberately do not compare the Employee ID of an unchanged resource through the resource service. The seeding writes that value with SQL into msp_resource_custom_field_values, and whether ReadResource returns it when the update has written nothing still has to be checked. The name is certain to be there, as the resource is created with it.

The new test uses its own number, name and project uid, so it should not collide with the first one even if some seeded state outlives a test. The zero result for an empty run is my inference from what a successful run should return, and it is worth confirming when the test first runs. The header comment describes only the mixed scenario, so it has to mention the kept name and the second case too.

@@ -3,7 +3,8 @@
  * custom field holds an old number, and maps their uids in the resources table to a new number for
  * one and the same number for the other. It expects the changed resource to be renamed and given
  * the new Employee ID, and the team names of the project it belongs to to be refreshed. The
- * unchanged resource is expected to be skipped with a verbose log line.
+ * unchanged resource is expected to be skipped with a verbose log line and to keep its name.
+ * A further test runs the update when no number differs, and expects nothing to be renamed.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,8 @@
         public void ResourcesWithANewHrIdAreRenamedAndTheirProjectTeamsRefreshed()
         {
             var context = Epm.Job("mass hr ids", out var log);
-            var changed = Epm.CreatePsiResource("Nova Eva (OLD1)");
-            var same = Epm.CreatePsiResource("Stary Petr (SAME1)");
-            foreach (var (uid, name, number) in new[] { (changed, "Nova Eva (OLD1)", "OLD1"), (same, "Stary Petr (SAME1)", "SAME1") })
-            {
-                // Each resource also gets an msp_resources row with the next res_id and an
-                // Employee ID value holding its current number, OLD1 or SAME1.
-                Epm.Sql("insert into msp_resources values (@p0, (select max(res_id) + 1 from msp_resources), @p1, null)", uid, name);
-                Epm.Sql("insert into msp_resource_custom_field_values values (@p0, @p1, @p2, null)", uid, EmployeeId, number);
-            }
+            var changed = SeedResource("Nova Eva (OLD1)", "OLD1");
+            var same = SeedResource("Stary Petr (SAME1)", "SAME1");
             // The resources table maps NEW1 to the first uid and SAME1 to the second, so only the
             // first has a changed number.
             Epm.Sql("insert into resources (personnelnumber, epm_resourceuid, resourcename_calc, firstname, lastname) values " +
@@ -51,6 +45,36 @@
             Assert.Equal("NEW1", psi.ResourceCustomFields.Cast<ResourceDataSet.ResourceCustomFieldsRow>().Single(f => f.MD_PROP_UID == EmployeeId).TEXT_VALUE);
             Assert.Equal(new[] { "Nova Eva (NEW1)", "Stary Petr (SAME1)" }, ProjectServerStore.For(Epm.Url).ProjectTeamNames(erp));
             Assert.Contains("Verbose: IGNORED resource account: Stary Petr (SAME1)", log);
+            Assert.DoesNotContain("Verbose: IGNORED resource account: Nova Eva (OLD1)", log);
+            Assert.Equal("Stary Petr (SAME1)", new WebServiceResourceServiceAgent(Epm.Url, Epm.ConfigPath).ReadResource(same).Resources[0].RES_NAME);
+        }
+
+        [Fact]
+        public void NothingIsRenamedWhenNoHrIdDiffers()
+        {
+            var context = Epm.Job("mass hr ids", out var log);
+            var kept = SeedResource("Alpha Test (KEEP1)", "KEEP1");
+            Epm.Sql("insert into resources (personnelnumber, epm_resourceuid, resourcename_calc, firstname, lastname) values " +
+                "('KEEP1', @p0, 'x', 'Test', 'Alpha')", kept);
+            var project = new Guid("b0000000-0000-0000-0000-000000000003");
+            ProjectServerStore.For(Epm.Url).AddProject(project, "Archive move", kept);
+
+            Assert.Equal(0m, NirvanaContainer.Default.UpdateMassHrIdsServiceAgent().UpdateResourceAccounts(context, true));
+            Assert.Equal(0m, NirvanaContainer.Default.UpdateMassHrIdsServiceAgent().UpdateProjectPlans(context, true, true));
+
+            Assert.Equal("Alpha Test (KEEP1)", new WebServiceResourceServiceAgent(Epm.Url, Epm.ConfigPath).ReadResource(kept).Resources[0].RES_NAME);
+            Assert.Equal(new[] { "Alpha Test (KEEP1)" }, ProjectServerStore.For(Epm.Url).ProjectTeamNames(project));
+            Assert.Contains("Verbose: IGNORED resource account: Alpha Test (KEEP1)", log);
+        }
+
+        // Creates the resource and gives it an msp_resources row with the next res_id and an
+        // Employee ID value holding its current number.
+        private static Guid SeedResource(string name, string number)
+        {
+            var uid = Epm.CreatePsiResource(name);
+            Epm.Sql("insert into msp_resources values (@p0, (select max(res_id) + 1 from msp_resources), @p1, null)", uid, name);
+            Epm.Sql("insert into msp_resource_custom_field_values values (@p0, @p1, @p2, null)", uid, EmployeeId, number);
+            return uid;
         }
     }
 }
